A finished image download can only be read as a non-readable texture, so code that needs its pixels, for example to sample colours, cannot get them from the returned texture. Let callers ask for a readable Texture2D when reading the result. Existing reads should keep returning the memory-saving non-readable one.

GetAsset picks what to return from the requested type alone. For Texture2D it always returns Request.textureNonReadable, whose pixel data is not kept in CPU memory. That is a good default for images that are only drawn, but GetPixels fails on such a texture. The only way round it through GetAsset today is to request byte[] and decode the image again by hand, although WWW already offers a readable version through Request.texture.

The choice could be made when the Download is constructed, but downloads are shared: DownloadsContainer keeps them by Url and hands a second caller the existing one. A setting fixed at construction would therefore let the first caller decide for everyone. Readability only matters when the result is decoded, so I make it an argument of the read. I add an overload with a readableTexture flag and keep the parameterless GetAsset, which passes false. An optional parameter would also suit ordinary calls, but keeping the existing signature is safer for already compiled callers.

With a finished image download, GetAsset<Texture2D>() returns Request.textureNonReadable now and still does afterwards. GetAsset<Texture2D>(true) does not compile now and will return Request.texture. GetAsset<byte[]>(true) gives the same bytes as GetAsset<byte[]>(), because only the Texture2D branch looks at the flag. An unfinished, canceled or failed download still gives null with either value, since both calls go through the same check first. The comment listing the served types says Texture2D is always non-readable, so it has to change too.

A readable texture costs extra memory for the CPU copy, which is why it stays opt-in. A test should load a small image, check that GetPixels works on the texture from the true call, and check that the parameterless call still yields a non-readable one. DownloadRequest probably reads through the parameterless form, so whether it should expose the choice as well still has to be checked.

@@ -126,6 +126,15 @@
 
         public T GetAsset<T>() where T : class
         {
+            return GetAsset<T>(false);
+        }
+
+        /// <summary>
+        /// With readableTexture set, a Texture2D keeps its pixel data in CPU memory, so calls such
+        /// as GetPixels work on it at the cost of extra memory. Other types ignore the flag.
+        /// </summary>
+        public T GetAsset<T>(bool readableTexture) where T : class
+        {
             // Covers unstarted, running, canceled and failed downloads as well as disposed ones,
             // whose null Request makes IsFinished false.
             if (!IsFinished || IsCanceled || Error != null)
@@ -133,8 +142,8 @@
                 return null;
             }
 
-            // Only exact type matches are served: AssetBundle, byte[], Texture2D as a non-readable
-            // texture, or AudioClip. Any other T gets null.
+            // Only exact type matches are served: AssetBundle, byte[], Texture2D (non-readable
+            // unless readableTexture is set), or AudioClip. Any other T gets null.
             System.Type type = typeof(T);
             if(type.Equals(typeof(AssetBundle)))
             {
@@ -146,7 +155,10 @@
             }
             else if (type.Equals(typeof(Texture2D)))
             {
-                return Request.textureNonReadable as T;
+                Texture2D texture = readableTexture
+                    ? Request.texture
+                    : Request.textureNonReadable;
+                return texture as T;
             }
             else if (type.Equals(typeof(AudioClip)))
             {
